A download is held in memory as a whole before anything reaches the disk, and the client's timeout covers the entire transfer. Large files on slow links therefore fail even while data is arriving, and callers cannot show how far a download has got.

Write the body to disk as it arrives and let callers follow the bytes received and the expected total, where known. The timeout should apply to the wait for headers and then to each wait for data; a stalled body fails with a timeout error. A failed download must leave an existing target file, and FileName, untouched.

The command starts with `this.Client.GetAsync(this.Url).Result`. Without a completion option, `HttpClient` finishes that task only when the whole response body has been read into a buffer. Only then does the command choose a name and hand the content to `ReadAsFileAsync`. So the real download happens inside the first call, and everything after it works on bytes that are already in memory.

Three things follow from that. Memory use grows with the size of the file. The client's `Timeout`, 100 seconds unless someone sets it, has to cover the full transfer and not only the server's reaction time. And there is no point at which the command could tell a caller how much has arrived, because it does not know itself until all of it is there.

The timeout is the part that hurts most. Take a 300 MB file on a link that delivers 2 MB per second. The transfer needs 150 seconds, so with the default timeout the present call is cancelled at 100 seconds, although data was flowing the whole time. Raising the timeout helps that case but also makes a dead server take that much longer to notice. What I want to bound is silence, not total duration.

The cure is to ask for `HttpCompletionOption.ResponseHeadersRead` and copy the body myself. The client's own timeout then covers the headers, and I apply the same value to each read of the body through `read.Wait(this.Client.Timeout)`. In the example above every read returns quickly, so the 150 seconds no longer matter. A server that goes quiet for longer than the timeout produces a `TimeoutException`. An infinite client timeout is minus one millisecond, which `Wait` also takes as infinite, so that setting keeps its meaning.

I consider keeping `ReadAsFileAsync` and changing only the completion option, which would be a very small change. It would probably stream, but it takes just a name and an overwrite flag, so it offers no place to report from and no place to notice a stall. Worse, with headers-only completion the client's timeout no longer guards the body, so a stalled server could block `Execute` forever. The copy loop has to belong to this command.

For reporting I choose a settable delegate, `Progress`, that takes the bytes received and an optional total. The command is already configured through properties before `Execute` runs, so one more fits, and it needs no separate event argument type. The call sits at the top of the loop. That gives a first report of zero, one after each chunk, and no duplicate at the end. If a body of 200,000 bytes happens to fill the 81,920 byte buffer each time, the caller sees 0, 81,920, 163,840 and 200,000. Network reads are often smaller, so the number of reports is not something to rely on.

The total comes from the `Content-Length` header and is null when the server sends none, as with chunked responses. I treat it as information only and do not compare it with the bytes received. A custom handler might decode the body and leave the header alone, and a strict check would then reject downloads that work today.

Streaming introduces a danger that buffering did not have. Today a connection that breaks halfway fails before any file is opened, so an old file at the target survives. If I streamed straight into the target, the same failure would leave a truncated file in place of a good one. So the bytes go to a temporary file next to the target, named after it with a random suffix, and only a complete body takes the target's name. Being in the same folder keeps the last step a rename, and it leaves the rule that the folder must already exist as it is.

For that last step I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting the old file first and then moving would open a gap in which neither is there. Existing files are still overwritten without asking. If anything fails, from the first read to the final rename, the temporary file is removed and the exception continues on its way. The check with `File.Exists` before the delete matters when the folder is missing: deleting in a folder that does not exist would throw as well and hide the first error.

`FileName` needs the same care. The present code assigns it between the request and the write, which is harmless for network errors because the body has already arrived by then. Once the body is read later, a broken transfer would come after the assignment. With `FileName` set to "pkg", `AppendOriginalExtension` on and a server name of "a.zip", the property would already be "pkg.zip", and a retry would aim for "pkg.zip.zip". So the choice of name now returns a value, and the property is set only after the file is in place. After the failure it is still "pkg", and the retry gives "pkg.zip". The one difference is that a failed disk write no longer leaves the new name behind either.

Running the same instance a second time after a success still appends the extension again, exactly as now. That is a separate question, and someone may depend on the property holding the final path, so I leave it alone.

The response also needs a clear end of life. With a buffered body, forgetting to dispose it costs little. With an unread one, it can keep a connection busy, especially when `EnsureSuccessStatusCode` throws. Wrapping the whole of `Execute` in a `using` block covers success, bad status and broken transfer alike.

On errors, failures before the headers still surface as an `AggregateException` from `Result`, and a read that faults does so through `Wait`. The inner exception for a broken body is probably an `IOException` and not the request exception that buffering gives. File errors come out directly, and a stalled body gives the `TimeoutException`. An exception thrown by the progress callback also ends the download and cleans up, which gives callers a simple way to abort, so I document it on the property.

Tests can use a fake message handler with a content stream under their control. They should pin down the first and last reports, a null total without a length, an empty body that still produces an empty file, and a slow body whose total time exceeds the client's timeout but which succeeds. The failure cases are a stream that throws halfway and one that never answers. Both must leave the old target's bytes and `FileName` as they were, with no temporary file beside it. The stalled case is also worth trying against a real socket, because there the stream is disposed while a read is still pending.

@@ -45,7 +45,8 @@
         public Uri Url { get; set; }
 
         /// <summary>
-        /// Gets or sets the file name.
+        /// Gets or sets the file name. After a successful download it holds the path of the
+        /// written file; a failed download leaves it unchanged.
         /// </summary>
         public string FileName { get; set; }
 
@@ -58,33 +59,125 @@
         /// Gets or sets a value indicating whether append original extension.
         /// </summary>
         public bool AppendOriginalExtension { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback that receives the number of bytes written so far and the
+        /// expected total, which is null when the server does not announce it. An exception
+        /// thrown by the callback aborts the download.
+        /// </summary>
+        public Action<long, long?> Progress { get; set; }
+
         #endregion
 
         /// <summary>
-        /// Executes the download.
+        /// Executes the download. The timeout of the client limits the wait for the headers and
+        /// each wait for further data, not the whole transfer.
         /// </summary>
         public void Execute()
         {
             // Blocking on Result wraps failures in AggregateException and can deadlock on a
             // captured synchronization context.
-            HttpResponseMessage response = this.Client.GetAsync(this.Url).Result;
-            response.EnsureSuccessStatusCode();
-
+            using (HttpResponseMessage response =
+                this.Client.GetAsync(this.Url, HttpCompletionOption.ResponseHeadersRead).Result)
+            {
+                response.EnsureSuccessStatusCode();
+
+                // FileName is set last, so that a retry after a failure starts from the same name.
+                var target = this.DetermineTarget(response);
+                this.SaveContent(response.Content, target);
+                this.FileName = target;
+            }
+        }
+
+        /// <summary>
+        /// Determines the path of the file to write.
+        /// </summary>
+        /// <param name="response">
+        /// The response.
+        /// </param>
+        /// <returns>
+        /// The path of the target file.
+        /// </returns>
+        private string DetermineTarget(HttpResponseMessage response)
+        {
             var filename = this.DetermineFileName(response);
 
             if (string.IsNullOrEmpty(this.FileName))
             {
-                this.FileName = filename;
+                return filename;
             }
             else if (this.AppendOriginalExtension)
             {
                 // Only the extension of the server's name is added. For example, "pkg" with a
                 // server name of "a.zip" becomes "pkg.zip".
-                this.FileName += Path.GetExtension(filename);
-            }
-
-            // An existing file is always overwritten. The target folder must already exist.
-            response.Content.ReadAsFileAsync(this.FileName, true).Wait();
+                return this.FileName + Path.GetExtension(filename);
+            }
+
+            return this.FileName;
+        }
+
+        /// <summary>
+        /// Streams the content to a temporary file that takes the target's name once complete.
+        /// </summary>
+        /// <param name="content">
+        /// The content.
+        /// </param>
+        /// <param name="target">
+        /// The path of the target file.
+        /// </param>
+        private void SaveContent(HttpContent content, string target)
+        {
+            // The temporary file lies next to the target, so the last step is only a rename.
+            // The target folder must already exist.
+            var temporary = target + "." + Path.GetRandomFileName();
+            try
+            {
+                using (var source = content.ReadAsStreamAsync().Result)
+                using (var file = new FileStream(temporary, FileMode.CreateNew))
+                {
+                    var total = content.Headers.ContentLength;
+                    var buffer = new byte[81920];
+                    long received = 0;
+                    int count;
+                    do
+                    {
+                        if (this.Progress != null)
+                        {
+                            this.Progress(received, total);
+                        }
+
+                        var read = source.ReadAsync(buffer, 0, buffer.Length);
+                        if (!read.Wait(this.Client.Timeout))
+                        {
+                            throw new TimeoutException("The server sent no data within the client's timeout.");
+                        }
+
+                        count = read.Result;
+                        file.Write(buffer, 0, count);
+                        received += count;
+                    }
+                    while (count > 0);
+                }
+
+                // An existing file is always overwritten.
+                if (File.Exists(target))
+                {
+                    File.Replace(temporary, target, null);
+                }
+                else
+                {
+                    File.Move(temporary, target);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
